The night switch that runs when the player reaches the cave spells out the same set of night levels (11, 26 and 33) in three separate places. It uses three overlapping checks to pick which objective canvas child to hide, and it enables each torch interaction component by hand. Adding or changing a night level means editing every copy and keeping them consistent, which is easy to get wrong. The level list should live in one place and the torch and zombie setup should be easy to read. Every level must behave exactly as it does now.

When the player first comes within 3 units of the marker, the `delayedComplete` coroutine switches the level to night. Along the way it decides several things from `gsh.selectedLevel_Prefs`. First it picks which child of `canvasObject` to deactivate. Later it decides whether to enable the torch interaction components and which `lms.SpawnZombies` call to make. All of these decisions hinge on the same three level numbers, 11, 26 and 33, and those numbers are written out independently each time.

The canvas part shows the duplication most clearly. There are three sibling `if` statements. One is the negated form, "not 11 and not 26 and not 33", and it hides child 1. Another handles 11 alone and hides child 0. The third handles 26 or 33 and also hides child 0. The second and third bodies are identical, and each of the three repeats the `canvasObject != null` check. The comment above them already states the rule in one sentence: the three night levels hide child 0 and every other level hides child 1. The code needs twelve lines and two separate spellings of the level set to express that one rule.

Further down, the torch block repeats the positive form, "26 or 33 or 11", in a different order. It then enables `torchInteractablity[1]` through `torchInteractablity[4]` with four copies of the same statement. Inside it, three independent `if` statements pick the zombie spawn arguments. Only one of them can ever match, but nothing in their shape says so. If someone adds a fourth night level, they have to update the negated list, add a canvas branch, extend the torch condition and add a spawn case. Missing any one of those would leave the level half converted, for example hiding the wrong canvas child while still spawning zombies.

My fix is to give the level set a single home: a small private predicate, `isNightTorchLevel`, named in the file's lowerCamel method style like `delayedFind` and `delayedComplete`. The canvas choice then becomes one expression that yields 0 for night levels and 1 otherwise, followed by the single existing null-guarded `SetActive(false)`. The torch block's outer condition uses the same predicate. Both places now read from one definition, so they cannot drift apart.

I move the torch and zombie setup out of the coroutine into two private methods, `enableTorchInteraction` and `spawnNightZombies`. The coroutine body then reads as a sequence of steps: hide controls, pick the canvas, wait, reset, advance the objective, set up the night level, deactivate. That matches the order described in the header comment. The four repeated `Simple_Torch_Interaction` lines become a loop over indices 1 to 4. I deliberately keep the bound fixed at 4 rather than using `torchInteractablity.Length`. Looping to the array length would change behaviour on any scene whose array holds more than five entries, because it would enable components that today stay disabled. The existing comment about needing at least five entries moves onto the new method and stays accurate.

For the spawn choice I considered a `switch` on `gsh.selectedLevel_Prefs`. That only compiles for an integral field. The code here only compares it with `==` and `!=` against integer literals, so its declared type is probably `int`, but that still has to be checked. An `else if` chain compiles whatever the numeric type is, and it states that the cases are mutually exclusive. I keep the original order (26, then 33, then 11) and the original arguments: (5, 15), (9, 20) and (0, 15). The "On targetrange" comments stay with their calls.

I leave the rest of the coroutine alone. The light handling, the button restore, the objective advance and the final `gameObject.SetActive(false)` are not duplicated, and reshaping them would widen the change without serving the goal. The frame-by-frame distance text in `Update` also stays as it is. Nothing there is duplicated, and altering how it looks up the `TextMesh` would be a different kind of change.

Order of side effects matters in a coroutine, so I check it. Previously the canvas child was hidden after the `lts` flags were set and before the light check. The single new statement sits in exactly that spot. The torch components are still enabled before the zombies spawn. If a required `torchInteractablity` entry is missing, the resulting exception still fires before any spawn, as it does now. The deactivation of this object still comes last.

Take level 26. Today the negated condition is false, the `== 11` branch is false and the "26 or 33" branch is true, so child 0 is hidden. Later the torch condition holds, indices 0 to 4 are enabled, and `SpawnZombies(5, 15)` runs. With the new code, `isNightTorchLevel()` returns true, so `objectiveChild` is 0 and child 0 is hidden. `enableTorchInteraction` enables the same five entries, and the first arm of `spawnNightZombies` calls `SpawnZombies(5, 15)`. The result is identical.

Take level 5. Today only the negated condition holds, so child 1 is hidden and the torch block is skipped. With the new code, `isNightTorchLevel()` returns false, child 1 is hidden, and neither helper is called. If `canvasObject` is still null because the player reaches the marker within the first two seconds, both versions skip the hide, since the null check is preserved.

Nothing public changes. The fields keep their names and types, and the new methods are private. The level setup code that creates `Night_Marker_` objects through `Marker<Return_Cave_Now_GP_Left>` therefore keeps compiling and keeps getting the same component. Serialized inspector values are untouched, so existing scenes and prefabs load as before.

A test of this should pin down the per-level mapping. For 11, 26 and 33, child 0 of the canvas is deactivated and child 1 is left alone. For a sample of other levels, child 1 is deactivated. For each night level, entries 0 to 4 of `torchInteractablity` end up enabled, a sixth entry if present stays disabled, and exactly one `SpawnZombies` call is made with the arguments listed above. For a non-night level, no spawn happens. A case with `canvasObject` still null should confirm that the coroutine runs to completion and deactivates the marker.

The net effect is that adding a new night level takes one edit in `isNightTorchLevel` plus one spawn arm. The canvas rule is one line that matches its comment, and the coroutine's flow is visible at a glance.

@@ -39,6 +39,11 @@
 		canvasObject = GameObject.Find("Canvas_Objective").gameObject;
 	}
 
+	// Levels 11, 26 and 33 are the night levels that use the torches and zombies.
+	bool isNightTorchLevel() {
+		return gsh.selectedLevel_Prefs == 11 || gsh.selectedLevel_Prefs == 26 || gsh.selectedLevel_Prefs == 33;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		total_distance_Player = Vector3.Distance(fps_player.transform.position, transform.position);
@@ -62,18 +67,9 @@
 		lts.toggle_sunlight = true;
 
 		// Levels 11, 26 and 33 hide child 0 of the canvas, and every other level hides child 1.
-		if (gsh.selectedLevel_Prefs != 11 && gsh.selectedLevel_Prefs != 26 && gsh.selectedLevel_Prefs != 33) {
-			if ((canvasObject != null))
-				canvasObject.transform.GetChild(1).gameObject.SetActive(false);
-		}
-		if (gsh.selectedLevel_Prefs == 11) {
-			if ((canvasObject != null))
-				canvasObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		if (gsh.selectedLevel_Prefs == 26 || gsh.selectedLevel_Prefs == 33) {
-			if ((canvasObject != null))
-				canvasObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
+		int objectiveChild = isNightTorchLevel() ? 0 : 1;
+		if ((canvasObject != null))
+			canvasObject.transform.GetChild(objectiveChild).gameObject.SetActive(false);
 
 		//Check whether sun hasn't set yet?
 		if (lts.directionalLight.GetComponent<Light>().intensity != 0) {
@@ -109,30 +105,36 @@
 		objL.objectivePopUp();
 		gsh.iNeedToPrepare.Play();
 
-		// On these levels torchInteractablity needs at least five entries: entry 0 with
-		// Torches_InteractedWithHandler and entries 1 to 4 with Simple_Torch_Interaction.
-		if (gsh.selectedLevel_Prefs == 26 || gsh.selectedLevel_Prefs == 33 || gsh.selectedLevel_Prefs == 11) {
-			torchInteractablity[0].GetComponent<Torches_InteractedWithHandler>().enabled = true;
-			torchInteractablity[1].GetComponent<Simple_Torch_Interaction>().enabled = true;
-			torchInteractablity[2].GetComponent<Simple_Torch_Interaction>().enabled = true;
-			torchInteractablity[3].GetComponent<Simple_Torch_Interaction>().enabled = true;
-			torchInteractablity[4].GetComponent<Simple_Torch_Interaction>().enabled = true;
+		if (isNightTorchLevel()) {
+			enableTorchInteraction();
 			//We have to spawn zombies
-			if (gsh.selectedLevel_Prefs == 26) {
-				//On targetrange 15 meters
-				lms.SpawnZombies(5, 15);
-			}
-			if (gsh.selectedLevel_Prefs == 33) {
-				//On targetrange 20 meters
-				lms.SpawnZombies(9, 20);
-			}
-			if (gsh.selectedLevel_Prefs == 11) {
-				//On targetrange 15 meters
-				lms.SpawnZombies(0, 15);
-			}
+			spawnNightZombies();
 		}
 
 		// Deactivating this object also stops Update from redrawing the distance.
 		gameObject.SetActive(false);
 	}
+
+	// On the night torch levels torchInteractablity needs at least five entries: entry 0 with
+	// Torches_InteractedWithHandler and entries 1 to 4 with Simple_Torch_Interaction.
+	void enableTorchInteraction() {
+		torchInteractablity[0].GetComponent<Torches_InteractedWithHandler>().enabled = true;
+		for (int i = 1; i <= 4; i++) {
+			torchInteractablity[i].GetComponent<Simple_Torch_Interaction>().enabled = true;
+		}
+	}
+
+	// SpawnZombies arguments for each night torch level.
+	void spawnNightZombies() {
+		if (gsh.selectedLevel_Prefs == 26) {
+			//On targetrange 15 meters
+			lms.SpawnZombies(5, 15);
+		} else if (gsh.selectedLevel_Prefs == 33) {
+			//On targetrange 20 meters
+			lms.SpawnZombies(9, 20);
+		} else if (gsh.selectedLevel_Prefs == 11) {
+			//On targetrange 15 meters
+			lms.SpawnZombies(0, 15);
+		}
+	}
 }
